A score post can hang indefinitely. Once a post starts, the only way it ends is a reply from the ranking script, a network error, or a manual Cancel. If the server never answers, neither RankingError nor RankingReceive fires, and the posting form keeps waiting with nothing to tell the player.

Add an optional `Timeout`, settable before posting. When the reply is late, the request should be abandoned and subscribers should get a distinct "timeout" error, separate from the "canceled" error a manual cancel produces. When no timeout is set, which is the default, behaviour stays exactly as it is now.

Right now Post builds the form body and calls client.UploadStringAsync on the shared WebClient, then returns. Everything after that happens in client_UploadStringCompleted. That handler reports "canceled" when e.Cancelled is set, the exception text when e.Error is set, and otherwise parses the XML reply and calls OnError or OnSuccess. It is the only place that ever invokes the two delegates after a post. Nothing in the class puts a bound on how long that takes.

So a reply that never arrives means no callback at all. The posting form attaches to RankingError and RankingReceive with += and calls ranking.Post with the text from its name box. It probably leaves the player looking at a "posting" state until one of those delegates fires. The form does have ranking.Cancel(), so a user could bail out by hand, but the class itself offers no way to say "give up after this long". WebClient, as used here, exposes no timeout setting of its own, so the limit has to come from this class.

I want a Timeout property of type TimeSpan that callers set before Post. It follows the same pattern as CgiName: a public property over a private field, with a comment saying when to set it. The default is TimeSpan.Zero, and any value of zero or less means "no limit". That keeps every existing caller on today's path. The tests build new PostScore() and call Post("bob", "100") or Post("carol", "700") without touching anything beyond a RankingError handler, and they must behave exactly as before.

For the clock I use a DispatcherTimer from System.Windows.Threading, which means adding that using. The request is started from the UI thread, and its completion event is most likely raised back on that thread. A DispatcherTimer ticks on the same dispatcher, so the tick and the completion handler cannot run at the same time. That lets me use plain fields for the "timed out" state with no locking. A thread-pool timer would force me to marshal back to the UI thread before touching the delegates, and the subscribers are UI code. I create the timer lazily, only when a post actually needs it. A PostScore with no timeout never constructs one, which also keeps construction in tests free of any dispatcher concerns.

Expiry should end the request through the mechanism the class already has: the tick calls client.CancelAsync(). The WebClient then completes with e.Cancelled set, and client_UploadStringCompleted runs as it does today. The alternative would be to call OnError("timeout") directly from the tick and ignore the later completion. That would need a second flag to swallow the "canceled" that follows, and it would let a late reply slip through as a success after the caller had already been told it failed. Routing everything through the completion handler keeps exactly one callback per post.

To tell a timeout apart from a user's Cancel, the tick sets a private timedOut flag before cancelling. In the completion handler I stop the timer first, copy timedOut into a local, and clear the field. Then, in the e.Cancelled branch, I report "timeout" if the local was set and "canceled" otherwise. Clearing the field at the top of every completion, not just the cancelled one, means no stale flag can survive into the next post, whatever the outcome was.

The tick also has to know whether a request is still running. Otherwise a tick that somehow arrives after completion would cancel nothing and leave timedOut set. The class already has an IsPosting field, which the completion handler clears. Nothing in Post sets it, so right now it is always false. I set it to true in Post, right after UploadStringAsync returns. The tick then stops the timer and returns early when IsPosting is false. The completion handler's existing IsPosting = false line closes the window.

Ordering inside Post matters. The file's own comment warns that the single WebClient does not accept a second upload while one is running, so a second Post during an active one throws from UploadStringAsync. If I started the timer or set IsPosting before that call, the throwing second Post would restart the timer under the first request. So the call comes first, and IsPosting = true and starting the timer follow it. A throwing Post leaves the running request's timer and state untouched, and the exception reaches the caller exactly as it does today.

Starting the timer sets Interval from the current timeout and calls Start. The value is read when Post runs, so changing Timeout while a request is in flight does not affect that request. I say so in the property's comment. Stopping is a small helper that tolerates a timer that was never created, because the completion handler calls it on every completion, including for instances that never set a timeout.

Here are two examples. First, Timeout is ten seconds and the script never answers. Under the present lines nothing reaches RankingError or RankingReceive until the network stack itself gives up, if it ever does. Under the new lines, ten seconds after Post the tick finds IsPosting true, sets timedOut, and cancels. The completion arrives with e.Cancelled, the local copy is true, and the error handler receives PostScoreErrorEventArgs with Error equal to "timeout". Second, Timeout is left at its default and the form calls ranking.Cancel() mid-request. No timer exists, timedOut stays false, and the subscriber receives "canceled", exactly as now.

There is one more overlap to consider. The user presses Cancel after the timer has already fired but before the completion has run. The completion then reports "timeout", because the time limit really was the first thing to end the request. The reverse case is a user Cancel with a timer still pending: the completion stops the timer before it can tick, so the user gets "canceled" and no stray cancellation follows. A reply that comes back normally also stops the timer, so a successful post is never cut short after the fact.

Comments need a small touch-up. The file header describing the flow gets a sentence saying that an optional Timeout cancels a late request and reports it as "timeout". The completion handler's summary, which says a cancelled or failed request ends at OnError, gets a sentence noting that a time-limit cancellation is reported as "timeout" rather than "canceled". The Cancel method's comment stays true: a manual cancel still surfaces as "canceled".

A test should pin down three things. With a short positive Timeout and a server that does not answer, RankingError receives "timeout" exactly once and RankingReceive is never called. With the default Timeout, a manual Cancel still yields "canceled". And a normal reply that arrives inside the limit still reaches RankingReceive, with no error afterwards once the interval has passed. Waiting on a DispatcherTimer in tests probably needs the Silverlight test harness's asynchronous support, which still has to be checked for that project.

Nothing about the request itself changes. The form body with name, score and hoge, the hash, the relative cgi path and the POST method all stay as they are, so the server script sees identical requests. The change is confined to when the client stops waiting and what it tells subscribers when it does.

@@ -3,6 +3,7 @@
  * into one of two callbacks. Post signs the pair with an SHA-1 hash and starts the upload on one
  * shared WebClient. When the upload finishes, client_UploadStringCompleted reads the XML reply and
  * calls OnError or OnSuccess, which invoke the RankingError or RankingReceive delegates.
+ * An optional Timeout cancels a request whose reply is late and reports it as the error "timeout".
  * Subscribers must be attached before the reply arrives.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
+using System.Windows.Threading;
 using System.Linq;
 
 namespace Boomerang.Common
@@ -37,7 +39,11 @@
             string src = id + ":" + score + ":" + "RANKING_SALT_PLACEHOLDER";
             string hash = GetSHA1Hash(src);
             string path = string.Format("name={0}&score={1}&hoge={2}", HttpUtility.UrlEncode(id ?? ""), HttpUtility.UrlEncode(score ?? ""), hash);
-            client.UploadStringAsync(new Uri(cginame,UriKind.Relative), "POST", path);           
+            client.UploadStringAsync(new Uri(cginame,UriKind.Relative), "POST", path);
+            // Only after the upload has really started, so a Post rejected while busy leaves
+            // the running request's timer alone.
+            IsPosting = true;
+            StartTimeoutTimer();
         }
 
        
@@ -65,6 +71,25 @@
         private string id;
 
         private WebClient client = new WebClient();
+
+        /// <summary>Cancels a request that runs longer than Timeout; created on first use.</summary>
+        private DispatcherTimer timeoutTimer;
+
+        /// <summary>True once the running request has been cancelled because it took too long.</summary>
+        private bool timedOut;
+
+        /// <summary>
+        /// How long to wait for the server's reply before giving up. When the time passes, the
+        /// request is cancelled and subscribers receive the error "timeout" instead of "canceled".
+        /// TimeSpan.Zero or less, the default, waits without limit. Set it before calling Post;
+        /// a change does not affect a request that is already running.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+        private TimeSpan timeout = TimeSpan.Zero;
 
         public PostScore()
         {
@@ -76,13 +101,22 @@
         /// the first result element's value attribute counts: "1" is an error, and any other value,
         /// including a missing attribute, is success. With no result element, index 0 throws; like
         /// a parse failure, this is reported as the exception text followed by the raw reply.
+        /// A request cancelled because Timeout ran out is reported as "timeout" rather than "canceled".
         /// </summary>
         private void client_UploadStringCompleted(object sender
         ,UploadStringCompletedEventArgs e)
         {
             IsPosting = false;
+            StopTimeoutTimer();
+            bool wasTimedOut = timedOut;
+            timedOut = false;
             if (e.Cancelled )
             {
+                if (wasTimedOut)
+                {
+                    OnError("timeout");
+                    return;
+                }
                 OnError("canceled");
                 return;
             }
@@ -142,6 +176,45 @@
         }
 
 
+        /// <summary>Starts the timer for the request just sent, if a timeout is set.</summary>
+        private void StartTimeoutTimer()
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (timeoutTimer == null)
+            {
+                timeoutTimer = new DispatcherTimer();
+                timeoutTimer.Tick += timeoutTimer_Tick;
+            }
+            timeoutTimer.Interval = timeout;
+            timeoutTimer.Start();
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fires when the reply has not arrived in time. The cancellation it starts finishes in
+        /// client_UploadStringCompleted, which reports it as "timeout".
+        /// </summary>
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimeoutTimer();
+            if (!IsPosting)
+            {
+                return;
+            }
+            timedOut = true;
+            client.CancelAsync();
+        }
+
         /// <summary>
         /// HASHを得る
         /// </summary>
